Inserting a single link between a security group and a permission object stamps the row with creator, changer and both dates. Inserting a whole list does not: the entries are stored with whatever history they carry, so a caller that forgets to fill it in saves rows without a usable record of who created them and when. Let callers of the list insert ask for the same stamping that the single insert performs, with all entries of one call sharing one stamp. Calls that do not ask for it must behave as they do today, because existing callers supply their own history.

The two ways of adding link rows treat history differently. Insert fetches a stamp from ADBHistorie.SetHistorieForInsert and copies AHIErsteller, AHIErstellDatum, AHIAenderer and AHIAenderungsDatum onto the row before handing it to the repository. InsertList builds a repository and passes pList straight on. Its summary says openly that each entry must already carry its stamp, so the rule exists only as a comment, and nothing in the method helps a caller to follow it.

That is workable for the caller that exists now. AAPDBSicherheitsGruppe calls InsertList with a context and a list, and the summary says its Insert provides the stamps. Any further caller has to know the convention and repeat the four assignments in its own loop. If it forgets one, the row goes to the repository with that field as it stands, and nothing in InsertList notices. I want the list path to be able to do what the single path already does.

I add an optional bool parameter, pMitHistorie, with a default of false. Stamping unconditionally would be simpler, but it would overwrite the history that the group code supplies, and that changes stored values for a caller that is correct today. Stamping only the entries that look unstamped is another possibility, but then I would have to define what counts as unstamped: an empty creator, a missing date, or either. A half-filled entry would get an arbitrary answer. An explicit request is clearer, and when it is made the stamp replaces whatever the entries hold, just as Insert does for its single row.

Calling Insert once per entry would also produce stamps, but it gives up the single InsertList call to the repository and fetches a fresh stamp each time, so dates within one batch could drift apart. I fetch one stamp before the loop and apply it to every entry. Rows written together then carry identical names and dates, which makes it easy to recognise later that they belong together.

The four assignments should not exist twice, because a field added to one copy and missed in the other would bring back the very difference I am removing. I move them into a small private method, SetzeHistorieForInsert, which takes a row and a stamp. Insert calls it with a freshly fetched stamp, at the same point as before, after the repository is built and before appRepository.Insert runs. The same four values land on the row, so Insert gives the same result.

Take two entries whose AHIErsteller is null, and suppose the current stamp has creator and changer "admin" and both dates 2024-03-01 10:00. Under the present lines both entries reach the repository with a null creator. With pMitHistorie set to true, both arrive with "admin" in the two name fields and 2024-03-01 10:00 in the two date fields. Now take an entry that already carries "import" as its creator. A call without the new argument passes it on with "import", as today; a call with true turns it into "admin".

The stamping sits inside the existing condition on context and list, so a null or empty list still does nothing, and no stamp is fetched for it. It also sits inside the method's try block, so an exception while stamping takes the same route as one from the repository call. The entries are changed in place, so the caller sees the stamp on its own objects after the call, as already happens with Insert. The two-argument call in the group code keeps compiling, since the new parameter comes last and has a default.

The comments have to follow: the summary of InsertList can no longer say flatly that it does not stamp, and the overview at the top should mention the difference between the two inserts. A test should pin down three things: a call without the argument leaves all four fields of every entry untouched, a call with true gives all entries the same four values even where some were filled before, and Insert still sets all four fields on its row.

@@ -2,7 +2,8 @@
  * Reads, changes, inserts and deletes the rows that link a security group to a permission object
  * within a module and module element. Each method builds its own AOApplikationRepositoryCore on
  * the passed context, so all calls work against that one context's state. Update reads the stored
- * row through SelectOne to keep its creation stamp. AAPDBSicherheitsGruppe calls InsertList when a
+ * row through SelectOne to keep its creation stamp. Insert always stamps a new row; InsertList does
+ * so only when the caller asks for it. AAPDBSicherheitsGruppe calls InsertList when a
  * group is created and Loeschen before a group is deleted. Failures are logged and then rethrown
  * to the caller.
  */
@@ -134,12 +135,7 @@
                 {
                     AOApplikationRepositoryCore appRepository = new AOApplikationRepositoryCore(pContextApplikation);
 
-                    ADBHistorie historie = ADBHistorie.SetHistorieForInsert();
-                    pSicherheitsGrBerechtigungsObjekt.AHIErsteller = historie.AHIErsteller;
-                    pSicherheitsGrBerechtigungsObjekt.AHIErstellDatum = historie.AHIErstellDatum;
-                    pSicherheitsGrBerechtigungsObjekt.AHIAenderer = historie.AHIAenderer;
-                    pSicherheitsGrBerechtigungsObjekt.AHIAenderungsDatum = historie.AHIAenderungsDatum;
-                    historie = null;
+                    SetzeHistorieForInsert(pSicherheitsGrBerechtigungsObjekt, ADBHistorie.SetHistorieForInsert());
                     appRepository.Insert<AAPMOSicherheitsGrBerechtigungsObj>(pSicherheitsGrBerechtigungsObjekt);
 
                 }
@@ -152,17 +148,40 @@
         }
 
         /// <summary>
-        /// Passes the whole list to the repository in one call without stamping history, so each
-        /// entry must already carry its stamp, as AAPDBSicherheitsGruppe.Insert provides; a null or
-        /// empty list is ignored.
-        /// </summary>
-        public static void InsertList(AOApplikationContextCore pContextApplikation, List<AAPMOSicherheitsGrBerechtigungsObj> pList)
+        /// Copies creator, changer and both dates of the given insert stamp onto a new link row,
+        /// replacing whatever the row carried before.
+        /// </summary>
+        private static void SetzeHistorieForInsert(AAPMOSicherheitsGrBerechtigungsObj pSicherheitsGrBerechtigungsObjekt, ADBHistorie pHistorie)
+        {
+            pSicherheitsGrBerechtigungsObjekt.AHIErsteller = pHistorie.AHIErsteller;
+            pSicherheitsGrBerechtigungsObjekt.AHIErstellDatum = pHistorie.AHIErstellDatum;
+            pSicherheitsGrBerechtigungsObjekt.AHIAenderer = pHistorie.AHIAenderer;
+            pSicherheitsGrBerechtigungsObjekt.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
+        }
+
+        /// <summary>
+        /// Passes the whole list to the repository in one call; a null or empty list is ignored.
+        /// By default no history is stamped, so each entry must already carry its stamp, as
+        /// AAPDBSicherheitsGruppe.Insert provides. With pMitHistorie every entry gets the same
+        /// insert stamp, which replaces any history it already carries.
+        /// </summary>
+        public static void InsertList(AOApplikationContextCore pContextApplikation, List<AAPMOSicherheitsGrBerechtigungsObj> pList,
+            bool pMitHistorie = false)
         {
             try
             {
                 if (pContextApplikation != null && pList != null && pList.Count > 0)
                 {
                     AOApplikationRepositoryCore appRepository = new AOApplikationRepositoryCore(pContextApplikation);
+                    if (pMitHistorie)
+                    {
+                        // Fetched once, so all rows of one call share the same names and dates.
+                        ADBHistorie historie = ADBHistorie.SetHistorieForInsert();
+                        foreach (AAPMOSicherheitsGrBerechtigungsObj one in pList)
+                        {
+                            SetzeHistorieForInsert(one, historie);
+                        }
+                    }
                     appRepository.InsertList<AAPMOSicherheitsGrBerechtigungsObj>(pList);
                 }
             }
